Every click on a listed item in the odd-one-out quiz counts as a complete right answer. A question like "find the three things that don't belong" therefore cannot be built, because the first find ends it. Designers should be able to set, per quiz, how many items make up one right answer. Items found along the way should disappear and not count twice, and the remaining ones should stay clickable. If fewer clickable items remain than the setting asks for, finding the last should still complete the answer. Entering the quiz starts the count afresh. Existing quizzes must behave as they do today.

The rule for a right answer sits entirely in Click. If the clicked object is in kakukktojasok, it calls DoRight, switches off the colliders of all items and hides the clicked one with a fade. Nothing stands between "this is a listed item" and "the question is answered", so the length of the array has no influence on how many finds an answer takes.

That is fine when one object is out of place, but the field is an array, and a scene with several odd objects is an obvious use of it. With a hammer, a shoe and a lamp listed, clicking the hammer gives DoRight at once, and the SetCollider(false) that follows makes the shoe and the lamp dead to the mouse until DoContinueLogic turns colliders back on. The player can never be asked to find all three as one answer.

What is missing is a number per quiz, so I add a public int, itemsPerAnswer, next to the array where a designer already sets up the quiz. Its default is 1. I considered a plain "find all" switch, but a number covers that case as well, by setting it to the number of items, and also allows a longer list to be split into several answers. A number also gives a natural default that means exactly what the code does now.

The count itself is a small integer, foundInAnswer. Each accepted find raises it, and the answer is complete once it is no longer below itemsPerAnswer. With the default, the first find makes it 1, the comparison 1 < 1 is false, and the branch with DoRight and SetCollider(false) runs, followed by SetActive on the clicked item. That is the same sequence of three calls in the same order as today. A setting of 0 or a negative number lands in the same branch, so a careless value cannot make a quiz unanswerable.

For an unfinished answer I switch off only the clicked item's collider, using the existing per-item overload, and then hide it with the same fade. Calling SetCollider(false) for everything would repeat the present problem one step later, since the other items have to remain clickable. With the three objects above and a setting of 3, the hammer moves the count to 1 and the shoe to 2, both without DoRight, and the lamp brings it to 3 and triggers DoRight once.

A list that does not divide evenly needs care. With three items and a setting of 2, the hammer and shoe form one answer, and after continuing only the lamp is left. A bare count would then wait at 1 for a second item that does not exist, and the player would be stuck. So the answer also completes when no other item can still be found. The lamp alone then gives a right answer, which is the sensible reading of a short last group.

To know what can still be found I need to know which items are out of play. Reading activeSelf on each object is tempting, but hiding goes through the fade handler, and a handler that fades something out probably has to touch the object's active state while doing so. I would rather not rest the rule on that. Instead the per-item SetActive records what it hides in a list and takes an item off it when it is shown again. The array overload is described as going through that same method once per item, so showing everything on entry empties the list of those items without a separate clean-up step.

An item with no Collider deserves the same thought. Clicks come from a raycast, so such an item can never be the nearest hit and can never be found. If it counted as remaining, a short last group would wait for it forever. The check for remaining items therefore ignores objects without a Collider, and it ignores the item being clicked, because that one is not hidden until after the count is taken.

The same item must not count twice. Its collider goes off on the first find, but DoContinueLogic turns colliders back on, and if continuing can also happen in the middle of an answer, the found item might be hit again while it is still fading. Click therefore ignores an item already on the hidden list. I limit that to settings above 1, because today a second Click on the same object does call DoRight again, and a quiz on the default should keep doing so. Code elsewhere adds this component at runtime and assigns a one-element array with a hammer, without setting any number, so that quiz runs on the default.

The count has to start at zero when the quiz is entered. DoEnterLogic shows every item again, so a half-finished count left from an earlier visit would make the next answer too short. I reset it there, before the items are shown. On completion I reset it before DoRight is called, not after, because DoRight may lead straight into other logic and should find the count already clean.

I leave the count alone on continuing. If that call can follow a pause, wiping the count would lose finds whose items are already hidden, and an answer that needs only some of the items could take more finds than the setting asks for. Since completion already clears the count, continuing after a right answer needs nothing extra.

Tests should pin down the default first: one listed item, one Click, and the item is inactive afterwards with its collider off. Then three items with a setting of 3: after the first Click only that item is inactive and the other two colliders are still enabled, a repeated Click on it changes nothing, and the right answer comes only with the third. A case with three items and a setting of 2 should show the last single item completing an answer, and one with a listed object lacking a Collider should show that it does not hold the answer up. Entering again after one find out of three should require all three anew.

@@ -1,11 +1,14 @@
 /*
  * Quiz logic in which the player clicks the items listed in kakukktojasok. While active, Update
  * raycasts from the current camera on each left click and passes the nearest hit to Click. A hit
- * on a listed item counts as a right answer, disables every item's collider and hides the clicked
- * item with a fade. Entering the logic shows the items and enables their colliders, exiting hides
- * them, and continuing re-enables the colliders.
+ * on a listed item hides it with a fade and counts towards the current answer. Once itemsPerAnswer
+ * items are found, or no other item is left to find, it is a right answer and every item's collider
+ * is disabled; until then only the found item's collider is. Entering the logic shows the items,
+ * enables their colliders and restarts the count, exiting hides them, and continuing re-enables the
+ * colliders.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -13,11 +16,24 @@
 public class LogicKakukktojas : LogicQuiz {
 	public GameObject[] kakukktojasok = new GameObject[0];
 
+	/// <summary>
+	/// How many items the player has to find for one right answer. With 1 or less every found item
+	/// is a right answer of its own.
+	/// </summary>
+	public int itemsPerAnswer = 1;
+
+	// Items found so far for the answer in progress.
+	protected int foundInAnswer = 0;
+	// Items currently hidden by this logic, kept up to date by SetActive.
+	protected List<GameObject> hiddenItems = new List<GameObject>();
+
 	protected CommonClickHandler commonClickHandler;
 	protected ObjectFadeHandler objectFadeHandler;
 
 	public override void DoEnterLogic(bool needReset) {
 		base.DoEnterLogic(needReset);
+		// Every item is shown again below, so a half-finished answer starts over.
+		foundInAnswer = 0;
 		SetActive(true, false);
 		if(objectFadeHandler)
 			objectFadeHandler.UpdateFadeObjects(false);
@@ -32,6 +48,13 @@
 	public virtual void SetActive(GameObject kakukktojasokItem, bool _active, bool fade) {
 		kakukktojasokItem.SetActive(_active);
 
+		// Recorded here rather than read back from the object, so that a running fade
+		// has no say in which items are still to be found.
+		if(_active)
+			hiddenItems.Remove(kakukktojasokItem);
+		else if(!hiddenItems.Contains(kakukktojasokItem))
+			hiddenItems.Add(kakukktojasokItem);
+
 		if(objectFadeHandler)
 			objectFadeHandler.UpdateFadeObjects(fade);
 	}
@@ -90,10 +113,19 @@
 
 	public override void Click(GameObject clickedObject) {
 		if(IsGameObjectInArray(clickedObject, this.kakukktojasok)) {
-			DoRight();
-			// Colliders on all items are turned off, so no further click registers until
-			// DoContinueLogic turns them back on.
-			SetCollider(false);
+			// An item that is already found must not count twice towards an answer.
+			if(itemsPerAnswer > 1 && hiddenItems.Contains(clickedObject))
+				return;
+
+			if(CountFoundItem(clickedObject)) {
+				DoRight();
+				// Colliders on all items are turned off, so no further click registers until
+				// DoContinueLogic turns them back on.
+				SetCollider(false);
+			} else {
+				// The answer needs more items, so the others stay clickable.
+				SetCollider(clickedObject, false);
+			}
 			SetActive(clickedObject, false, true);
 		}
 	}
@@ -101,6 +133,31 @@
 	public override bool IsGameObjectInArray(GameObject go, GameObject[] array) {
 		foreach(GameObject item in array) {
 			if(item == go) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts a found item towards the current answer. Returns true when the answer is complete,
+	/// and the count then starts again from zero.
+	/// </summary>
+	protected virtual bool CountFoundItem(GameObject foundItem) {
+		foundInAnswer++;
+		if(foundInAnswer < itemsPerAnswer && HasOtherItemToFind(foundItem))
+			return false;
+
+		foundInAnswer = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Items without a Collider can never be clicked, so they do not count as left to find.
+	/// </summary>
+	protected virtual bool HasOtherItemToFind(GameObject foundItem) {
+		foreach(GameObject item in kakukktojasok) {
+			if(item != foundItem && !hiddenItems.Contains(item) && item.GetComponent< Collider >()) {
 				return true;
 			}
 		}
